The two 3D border painters in the paint helper only know four of the platform's Border3DStyle values: Bump, Etched, Raised and Sunken. Every other value, including RaisedOuter, RaisedInner, SunkenOuter, SunkenInner and Flat, silently draws a two-pixel Bump frame. Anyone who asks for a thin one-pixel raised or sunken edge, or a flat line, gets a bump ridge instead. Both the shaded and the palette-colour variant should draw these styles as one-pixel borders in colours that match their two-ring relatives. The four existing styles must look exactly as they do today.

Both DrawBorderSides and DrawBorderSidesColor follow the same scheme. They pick four colours, dr1 to dr4, from a chain of if/else-if tests on the style. They then draw an outer ring, with dr1 on top and left and dr2 on right and bottom, and then an inner ring one pixel further in, with dr3 and dr4. Both start with the Bump colours as defaults. The comment says so: "Styles not handled below draw like Bump". So the gap is not a crash. Any style other than the four named ones gets a Bump frame, and the caller does not notice until the result looks wrong.

The Border3DStyle enum the methods accept has single-edge members. RaisedOuter, RaisedInner, SunkenOuter and SunkenInner are each one half of Raised or Sunken, and Flat is a plain line. A caller passing these expects a one-pixel edge. Today they get two pixels in the wrong colours. The fix is to give these five styles their own colours and to stop after the outer ring when such a style is drawn.

Take an example. With r at 0,0 and size 10x10, SunkenOuter and Border3DSide.All in DrawBorderSides, the current code keeps the defaults. The outer ring at x and y 0 and 9 is drawn in SilverShade (ARGB -2830136) on top and left and DarkShade (-12566464) on right and bottom. Then the inner ring at 1 and 8 is drawn in DarkShadeAlt and SilverShadeAlt. With the new lines the same call draws only the outer ring, in GrayShadeAlt on top and left and WhiteShadeAlt on right and bottom. Those are exactly the outer colours Sunken already uses. Pixels at 1 through 8 stay as the background left them.

For the colours I take them from the existing two-ring entries rather than invent new ones. RaisedOuter uses Raised's dr1/dr2 and SunkenOuter uses Sunken's dr1/dr2. RaisedInner and SunkenInner use the dr3/dr4 of their parent style, but drawn on the outer ring position, because a one-ring border should sit on the outermost pixels of r like any other frame. Flat uses one mid-dark colour on all four sides: GrayShade in the shaded painter, and dunkelFarbe in the colour painter. In the colour variant that gives, for instance, RaisedOuter as hellFarbe/dunkel2Farbe and SunkenInner as dunkel2Farbe/hellFarbe, mirroring the Raised and Sunken tables there.

Each new branch sets dr1 and dr2 only, because with one ring the pens made from dr3 and dr4 are never drawn with. A flag, singleRing, starts false next to the default colours and is set true by the five new branches. Right after the four outer-edge DrawLine calls, and before the rectangle is inflated for the inner edge, a check on that flag returns. The return sits inside the nested using statements, so the four pens are still disposed on the way out. This matters in a paint path that runs for every cell. The comment at that spot says so, so nobody later moves the check outside the using blocks "to be safe".

I considered merging the two near-identical painters into one private routine that takes four colours and a pen width. The duplication is real, but that is a different and much larger change. It would also touch the partial-side corner logic that CubeView relies on for its Etched bottom rule. Here I keep each painter's body intact and add the same few lines to both. That keeps the risk confined to the new styles.

Partial sides need a thought. The inner-ring code extends a line by one pixel when a neighbouring side is missing, to close the corner the outer ring would otherwise leave. With a single ring there is no inner line whose corner needs closing. The outer lines run from rb.Left to rb.Right and from rb.Top to rb.Bottom as before. So SunkenOuter with only Border3DSide.Bottom draws one line across the last row of r, which is what a caller would expect.

The four existing styles must not change. Their branches are left as they are. The singleRing flag is only set in the new branches, so for Bump, Etched, Raised and Sunken the early exit is never taken and both rings are drawn as today. Callers in the program pass Etched with Border3DSide.Bottom for a header rule and Bump for a cube background. DrawBorderColor is used from the measure collection, probably with one of the four established styles. Those all go through untouched paths.

Adjust, undefined enum values and the zero that ToBorder3DStyle returns for BorderStyle.None still reach no branch and keep the Bump defaults. The comment about defaults stays true, so I leave it alone. Mapping None to "draw nothing" would change what existing callers get and is not part of this task. Tools draws its own frame through ControlPaint.DrawBorder3D with the converted style anyway.

DrawBorder and DrawBorderColor pass Border3DSide.All straight through. The comment in DrawBorder claims it "draws all four outer and inner edges", which becomes false for the one-ring styles. I reword it to say that all four sides are drawn and that the one-ring styles stop after the outer edge. DrawBorderColor has no such comment, so it needs nothing.

In the colour painter the pen width is nPenWidth, fixed at 1. The single ring is therefore exactly one pen width thick, the same as each ring of the two-ring styles. The comment there about the inner edge sitting one pen width inside the outer edge still describes the two-ring case correctly. For the one-ring case the inner edge is simply never reached.

A test should paint each of the nine named styles into a small bitmap, say 10x10 filled with a known background, with Border3DSide.All. For the four existing styles it should compare every pixel with a bitmap painted by the current code, to prove nothing moved. For the five new ones it should check that pixel 0,0 has the expected top-left colour and 9,9 the bottom-right colour, that 1,1 and 8,8 still hold the background, and that Flat gives the same colour at both corners.

A second test should cover partial sides with a single-ring style, for example SunkenInner with Left | Bottom. It should show the left column and bottom row coloured over their full length, while the rest of the top row and right column keep the background. Running the same case through DrawBorderSidesColor with, say, a mid-blue palette colour should show the dunkel2/hell pair at the same positions. That would pin down that both painters treat the new styles consistently.

@@ -107,8 +107,9 @@
 		/// <param name="style">Erwünscher 3D Stil</param>
 		public static void DrawBorder(Graphics g,Rectangle r,Border3DStyle style)
 		{
-			// Border3DSide.All draws all four outer and inner edges, with the shade colours chosen
-			// in DrawBorderSides.
+			// Border3DSide.All draws all four sides, with the shade colours chosen in
+			// DrawBorderSides. Two-ring styles draw an outer and an inner edge; the one-ring styles
+			// (RaisedOuter, RaisedInner, SunkenOuter, SunkenInner, Flat) draw only the outer edge.
 			DrawBorderSides(g,r,style,Border3DSide.All);
 		}
 		#endregion
@@ -211,6 +212,10 @@
 			Color dr3=dunkel2Farbe;
 			Color dr4=hellFarbe;
 
+			// Set by the one-ring styles below. Only the outer edge is drawn then, one pen width
+			// thick, in the colours dr1 and dr2.
+			bool singleRing=false;
+
 			if (style==Border3DStyle.Bump)
 			{
 				dr1=hellFarbe;
@@ -238,6 +243,39 @@
 				dr2=hell2Farbe;
 				dr3=dunkel2Farbe;
 				dr4=hellFarbe;
+			}
+			else if (style==Border3DStyle.RaisedOuter)
+			{
+				// Outer ring of Raised on its own.
+				dr1=hellFarbe;
+				dr2=dunkel2Farbe;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.RaisedInner)
+			{
+				// Inner colours of Raised, drawn on the outermost pixels of r.
+				dr1=hell2Farbe;
+				dr2=dunkelFarbe;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.SunkenOuter)
+			{
+				dr1=dunkelFarbe;
+				dr2=hell2Farbe;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.SunkenInner)
+			{
+				dr1=dunkel2Farbe;
+				dr2=hellFarbe;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.Flat)
+			{
+				// One flat line in the same colour on every side.
+				dr1=dunkelFarbe;
+				dr2=dunkelFarbe;
+				singleRing=true;
 			}
 
 			using(Pen p=new Pen(dr1,nPenWidth))
@@ -259,6 +297,10 @@
 				if((border&Border3DSide.Bottom)==Border3DSide.Bottom)
 					g.DrawLine(p2, rb.Right,rb.Bottom,rb.Left, rb.Bottom);
 
+				// One-ring styles end here; the pens are still released by the using blocks.
+				if(singleRing)
+					return;
+
 				// Moves one pen width inward for the second, inner edge.
 				rb.Inflate(-nPenWidth,-nPenWidth);
 
@@ -340,6 +382,10 @@
 			Color dr3=DarkShadeAlt;
 			Color dr4=SilverShadeAlt;
 
+			// Set by the one-ring styles below. Only the outer edge is drawn then, one pixel
+			// thick, in the colours dr1 and dr2.
+			bool singleRing=false;
+
 			if (style==Border3DStyle.Bump)
 			{
 				dr1=SilverShade;
@@ -369,6 +415,39 @@
 				dr2=WhiteShadeAlt;
 				dr3=DarkShadeAlt;
 				dr4=SilverShadeAlt;
+			}
+			else if (style==Border3DStyle.RaisedOuter)
+			{
+				// Outer ring of Raised on its own.
+				dr1=SilverShade;
+				dr2=DarkShade;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.RaisedInner)
+			{
+				// Inner colours of Raised, drawn on the outermost pixels of r.
+				dr1=WhiteShade;
+				dr2=GrayShade;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.SunkenOuter)
+			{
+				dr1=GrayShadeAlt;
+				dr2=WhiteShadeAlt;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.SunkenInner)
+			{
+				dr1=DarkShadeAlt;
+				dr2=SilverShadeAlt;
+				singleRing=true;
+			}
+			else if (style==Border3DStyle.Flat)
+			{
+				// One flat line in the same colour on every side.
+				dr1=GrayShade;
+				dr2=GrayShade;
+				singleRing=true;
 			}
 
 			using(Pen p=new Pen(dr1))
@@ -388,6 +467,10 @@
 					g.DrawLine(p2, rb.Right,rb.Bottom,rb.Right,rb.Top);
 				if((border&Border3DSide.Bottom)==Border3DSide.Bottom)
 					g.DrawLine(p2, rb.Right,rb.Bottom,rb.Left, rb.Bottom);
+
+				// One-ring styles end here; the pens are still released by the using blocks.
+				if(singleRing)
+					return;
 
 				// Second ring, one pixel inward.
 				rb.Inflate(-1,-1);
